The change tests pin down that item and number are part of a change's key, but not the scout. Nothing shows that two scouts with the same item and number keep separate changes. Add cases for that, so a lookup or save that ignores the scout fails a test.

The first test saves only scout 11's changes. For scout 12 it asserts just that a lookup of Bobcat number 1 finds nothing. The save test likewise varies only the number ("Another number is another row") and replaces the row only for the same scout. So if SaveChange matched on item and number alone, every current assertion would still hold. Once scout 12 had its own Bobcat 1 change, scout 11's lookup could return it, or scout 12's save could overwrite scout 11's row, and no test would notice. Scouts sharing an item and number is the everyday case, with a whole den earning Bobcat, so the scout is the part of the key that most needs a test.

I add cases in the two tests that already own these rules. I don't write a new test that repeats their setup. In the lookup test, after the existing scout 12 null check, I save scout 12's own Bobcat 1 as 11/09/26. Then I assert that scout 12 finds 11/09/26 by number 1 and by "all", and that scout 11 still gets 11/05/26. I also check that scout 12 does not see scout 11's Whittling Chip award, since SpecialAward matching ignores the number and leans on the description. That makes it the likeliest place for a scout check to slip.

In the save test, the table holds Lion 0 and Lion 1 for scout 11 at that point, so the count is 2. Saving Lion 0 for scout 12 must raise it to 3, not replace scout 11's row. Saving Tiger 0 for scout 11 must raise it to 4, because a different item is another row. Finally, scout 11's Lion 0 must still read 11/08/26. Today these rules hold only by assumption. With the new cases, a save keyed on item and number alone would leave the count at 2 and fail.

The existing list-search assertion comes after the new lookups and still holds. The passed list has only a Tiger change, so scout 11's stored Bobcat is still not seen. No existing check is loosened or removed.

@@ -49,6 +49,13 @@
             // the award saved under 0.
             Assert.Equal("11/06/26", TELDEVIAFunctions.CheckChanges(Change("11", "SpecialAward", "7", null, "Whittling Chip")).Value);
             Assert.Null(TELDEVIAFunctions.CheckChanges(Change("11", "SpecialAward", "0", null, "World Conservation")));
+            // Another scout's change with the same item and number is kept apart: each scout finds
+            // its own date, and scout 12 does not see scout 11's award.
+            TELDEVIAFunctions.SaveChange(Change("12", "Bobcat", "1", "11/09/26"), false);
+            Assert.Equal("11/09/26", TELDEVIAFunctions.CheckChanges(Change("12", "Bobcat", "1", null)).Value);
+            Assert.Equal("11/09/26", TELDEVIAFunctions.CheckChanges(Change("12", "Bobcat", "all", null)).Value);
+            Assert.Equal("11/05/26", TELDEVIAFunctions.CheckChanges(Change("11", "Bobcat", "1", null)).Value);
+            Assert.Null(TELDEVIAFunctions.CheckChanges(Change("12", "SpecialAward", "0", null, "Whittling Chip")));
             // When a list is passed, only that list is searched, and the stored Bobcat change is
             // not seen.
             Assert.Null(TELDEVIAFunctions.CheckChanges(Change("11", "Bobcat", "1", null), new[] { Change("11", "Tiger", "1", "x") }.ToList()));
@@ -73,6 +80,13 @@
             // Another number is another row.
             TELDEVIAFunctions.SaveChange(Change("11", "Lion", "1", "11/08/26"), false);
             Assert.Equal(2, App.Database.GetChanges().Count());
+            // Another scout with the same item and number is another row, and so is another item.
+            TELDEVIAFunctions.SaveChange(Change("12", "Lion", "0", "11/09/26"), false);
+            Assert.Equal(3, App.Database.GetChanges().Count());
+            TELDEVIAFunctions.SaveChange(Change("11", "Tiger", "0", "11/09/26"), false);
+            Assert.Equal(4, App.Database.GetChanges().Count());
+            // Scout 11's Lion change keeps its own date.
+            Assert.Equal("11/08/26", TELDEVIAFunctions.CheckChanges(Change("11", "Lion", "0", null)).Value);
         }
 
         [Fact]
